The room service has a single Timeout that covers both checking a room's occupants and adding a room charge. The two need different patience. A lookup can give up quickly and be repeated without harm, while a charge abandoned too early may already be recorded on the server, and repeating it risks billing the guest twice. Callers should be able to give each of these two operations its own time limit in milliseconds, effective from the next call. An operation with no limit of its own, or one of zero or less, must behave exactly as it does now.

The class offers one time setting. Timeout is stored, pushed through SetTimeOut when it changes, and applied to the client's binding. Both operations go through that same client, so CheckRoomOccupant and AddRoomCharge always share one limit. Nothing in either method looks at time before it starts its asynchronous call.

That is awkward because the two operations fail in very different ways. Checking who is in a room only reads, so a caller at a desk wants a quick answer and can simply ask again. Adding a charge writes. If the client stops waiting, it does not know whether the server has taken the charge, and a second attempt may post it twice. With a single value, the caller picks either a slow lookup or an impatient charge.

I want two optional settings, OccupantTimeout and ChargeTimeout, in milliseconds like Timeout. Zero or less means the operation has no limit of its own, and zero is what an int field starts with, so existing users opt in to nothing. The names follow the operations they govern, and plain properties are enough because the value only matters at the moment a call begins.

The obvious shortcut is for a caller to change Timeout before a charge and change it back afterwards. That is not dependable. Timeout goes to the binding, and a WCF channel takes its operation timeout from the binding when the channel is built. Once a channel exists, a new binding value does not reach it. Rebuilding the client by assigning Url again would work around that, but it closes and recreates the connection for every charge, which is a heavy price for a number.

The right place is the channel itself. InnerChannel on the generated client exposes an IClientChannel, and its OperationTimeout can be set while the channel is in use and is read when an operation starts. So I set it just before the asynchronous call begins and put the previous value back once the operation is over. The binding is left alone, and the next operation finds the channel as it was.

There is a second clock to think about. Each operation waits through the inherited WaitForReply, which probably bounds its wait with _timeoutSpan, since the service keeps that span in step with Timeout. If I raised only the channel's limit, a long charge could still be cut off by the shorter wait. I therefore set _timeoutSpan for the same call and restore it too. How WaitForReply uses the span still has to be checked; if it reads some other value, a limit longer than Timeout needs support there as well.

Take Timeout at 10000 and a charge that the server needs 25 seconds to finish. Today the channel built from that binding allows 10 seconds, so the charge is given up with its outcome unknown. With ChargeTimeout at 60000, the channel's OperationTimeout goes from 10 seconds to 60 seconds for AddRoomCharge, the reply at 25 seconds falls inside it, and the value returns to 10 seconds afterwards. A following CheckRoomOccupant with no limit of its own still gets 10 seconds.

The other direction works the same way. With Timeout at 30000 and OccupantTimeout at 5000, a lookup is limited to 5 seconds while a charge keeps 30. With both new settings at 0, or at -1, the limit object returns from its constructor before it touches the client: the channel is not fetched, the span is not written, and disposing it does nothing. That early return keeps today's behaviour for everyone who ignores the feature.

Restoring has to happen on every way out, including a failed call and the exceptions thrown for a missing task or result. A try and finally around each method body would do it, at the cost of indenting both bodies further and repeating the save and restore logic twice. I prefer a small private disposable type held by a using declaration at the top of the client branch. It remembers the channel it changed, so restoring does not depend on _soapClient still being set. It sits inside the null check, so a service without a client never constructs it. The language version is not a concern, as TryReset on the cancellation source already implies a recent platform.

The settings belong to the service object and not to the client, so assigning Url, which replaces the client, does not lose them. Each call reads the current value, so a change takes effect on the next call. I do not try to make overlapping calls on one instance safe: two threads with different limits could restore each other's values. These calls block and share one cancellation source, so an instance is probably used for one call at a time anyway, but that is a limit of this approach.

Existing callers keep compiling, since the constructor, Url, Timeout, Dispose and both operation signatures stay as they are. I know that the requests class holds this service in a private field and forwards Url and Timeout, so it will need similar forwarding before its own users can reach the new settings. That can follow separately. The description at the top of this class should mention the two limits, because it explains how time is handled.

Tests should pin the restoring as much as the limit. Against a local stub service that delays its reply, a charge with a long ChargeTimeout should succeed where the shared Timeout alone would expire, and a lookup straight afterwards should still expire at the shared value. A lookup with a short OccupantTimeout should give up early, and after that failure a charge should again have the full shared limit. A last case should leave both at zero, and another should use a negative value, checking that the results match a service on which only Timeout is set.

@@ -4,6 +4,8 @@
  * endpoint configuration, points it at the URL and applies a stored Timeout to its binding. Each
  * operation starts the asynchronous call, waits through the inherited WaitForReply and returns the
  * result from the response body, or throws when there is no client, task or result.
+ * OccupantTimeout and ChargeTimeout can give either operation a time limit of its own, which is in
+ * force for that call only.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,11 @@
         /// </summary>
         CydaRel.CydaRelSoapClient _soapClient;
         CydaRel.CydaRelSoapClient.EndpointConfiguration _endpointConfiguration;
+        /// <summary>
+        /// Limits in milliseconds for a single operation; zero or less means Timeout applies.
+        /// </summary>
+        int _occupantTimeout;
+        int _chargeTimeout;
 
         public cCydaRelService()
         {
@@ -66,6 +73,24 @@
             // again does nothing.
             set { if (_timeout != value) { _timeout = value; SetTimeOut(); } }
         }
+        /// <summary>
+        /// Time limit in milliseconds for CheckRoomOccupant alone. Zero or less, as at the start,
+        /// leaves the call to Timeout. Read at each call, so it outlives a change of Url.
+        /// </summary>
+        public int OccupantTimeout
+        {
+            get { return _occupantTimeout; }
+            set { _occupantTimeout = value; }
+        }
+        /// <summary>
+        /// Time limit in milliseconds for AddRoomCharge alone, with the same rules. A charge given
+        /// up too early may still have been recorded, so this is usually the longer one.
+        /// </summary>
+        public int ChargeTimeout
+        {
+            get { return _chargeTimeout; }
+            set { _chargeTimeout = value; }
+        }
         public void Dispose()
         {
             if (_soapClient != null)
@@ -76,11 +101,45 @@
                 _soapClient = null;
             }
         }
+        /// <summary>
+        /// Puts one operation's own time limit in force and restores the previous one on Dispose. A
+        /// limit of zero or less changes nothing.
+        /// </summary>
+        sealed class OperationTimeLimit : IDisposable
+        {
+            readonly cCydaRelService _service;
+            readonly IClientChannel _channel;
+            readonly TimeSpan _previousWait;
+            readonly TimeSpan _previousOperationTimeout;
+
+            public OperationTimeLimit(cCydaRelService service, int milliseconds)
+            {
+                if (milliseconds <= 0) return;
+                _service = service;
+                // The channel copies the binding's timeout when it is built, so a limit for one
+                // call has to be set on the channel itself.
+                _channel = service._soapClient.InnerChannel;
+                _previousOperationTimeout = _channel.OperationTimeout;
+                _previousWait = service._timeoutSpan;
+                var limit = TimeSpan.FromMilliseconds(milliseconds);
+                _channel.OperationTimeout = limit;
+                // Keep the span of the blocking wait in step with the channel.
+                service._timeoutSpan = limit;
+            }
+            public void Dispose()
+            {
+                if (_channel == null) return;
+                _channel.OperationTimeout = _previousOperationTimeout;
+                _service._timeoutSpan = _previousWait;
+            }
+        }
         //*****************************************
         public CydaRel.BedroomOccupants CheckRoomOccupant(string roomnumber, int siteid, int areaid)
         {
             if (_soapClient != null)
             {
+                // Must be in force before the call starts; restored on every way out.
+                using var timeLimit = new OperationTimeLimit(this, _occupantTimeout);
                 var task = _soapClient.CheckRoomOccupantAsync(roomnumber, siteid, areaid);
                 _cancelToken.TryReset();
                 if (task != null)
@@ -103,6 +162,8 @@
         {
             if (_soapClient != null)
             {
+                // Must be in force before the call starts; restored on every way out.
+                using var timeLimit = new OperationTimeLimit(this, _chargeTimeout);
                 var task = _soapClient.AddRoomChargeAsync(personid, eventmoduleid, chargeid, chargedescription, chargeamount, chargedate);
                 _cancelToken.TryReset();
                 if (task != null)
